In the world map, the method that returns a landmark's object also decides which landmarks qualify, works out where the content must lie, stops a running slide and picks between sliding and jumping. The highlight loop in turn tests each entry's highlight and type from outside. The rules about a single landmark are therefore spread over the map's methods and hard to read. Please tidy this up so that each landmark answers for itself and moving the content stands on its own. Callers must notice nothing: same signatures, same returned objects, same movement, same highlights, and the serialized landmark data unchanged.

GetMoveToLandMarkObject has a name that promises a lookup and a move, and its body spells out every detail of both. It searches LandMarks with an inline condition, returns null when nothing fits, picks the transform to slide, negates the target's local position, keeps the content's own z, kills the previous tween, chooses between DOLocalMove and a direct assignment, and only then returns the object. None of that is wrong. The trouble is that the one sentence a reader wants, find the landmark, centre it, return its object, has to be recovered from a dozen lines of mechanics.

SetHighlight has a smaller version of the same awkwardness. LandMark is a bag of three fields, so the loop reaches into it for Highlight, reaches again to call SetActive, and reaches a third time for Type. The comparison of an entry's Type with the requested type is written out both there and in the search. Those are facts about one landmark, and the class that holds the fields is the natural home for them.

So I give LandMark two small members. IsTargetOf says whether the entry stands for a type and has a Target to move to; ShowHighlight turns the entry's highlight on for its own type and off for any other, and does nothing if there is no highlight. The class also gets a summary, since it now carries behaviour and not just data. The movement goes into a private method on the map, CentreOn, which takes the target transform and the animate flag.

I keep the movement on the map and not on LandMark on purpose. It needs MapContent, MoveTime and the tween field, all of which belong to the component and are shared by every landmark. Passing them into an entry would make the entry depend on its owner for no gain. The line I draw is that a landmark answers questions about its own three fields, and the map does whatever involves its content.

It is tempting to go further and have a single type test that both the search and the highlight use. I decide against that, because the two conditions are not the same. The search requires a Target, while the highlight does not: an entry with a Highlight but no Target is lit today even though nothing can slide to it. Using IsTargetOf inside ShowHighlight would silently turn that light off. The two tests sit next to each other in LandMark, where the difference is easy to see, and that is enough.

Take a landmark whose Target has local position (120, -40, 0) while the content sits at z 5. The present lines compute (-120, 40, 0), replace z with 5 and arrive at (-120, 40, 5). With animate true and a MoveTime of 0.3 they start a local move to that point over 0.3 seconds; with animate false they assign it at once. CentreOn performs the same negation, takes z from the same content transform and tests the same condition, so both calls end at (-120, 40, 5) by the same route, and the caller still gets the Target's game object.

For the highlights, take three entries, one of type DUNGEON with a highlight, one of type ASSAULT with a highlight, and one of type ASSAULT without. Calling SetHighlight with ASSAULT now switches the first off and the second on, and skips the third. After the change each entry receives ShowHighlight with ASSAULT and reaches the same outcome in the same list order. With a type that no entry has, every existing highlight goes off, before and after.

The order of steps inside the move matters a little, and I carry it over as it is. The target position is computed first, then the running tween is killed with false, so it stops where it is and does not jump to its end, and only then does the new movement begin. Killing must also happen on the immediate path, otherwise an older slide would keep pulling the content away from the place it has just been put. The condition stays animate together with a MoveTime above zero, so a zero or negative duration still means an immediate jump.

Edge cases of the search also hold. List.Find returns the first match, so if two entries share a type and the first has no Target, the second is still the one chosen. If none qualifies, the method returns null before anything touches the content or the tween, which means a slide already under way carries on undisturbed. The fallback to the component's own transform when MapContent is unset moves into CentreOn unchanged.

From outside, nothing shifts. The map manager calls the method with animate false, and the menu bar relies on the default value and then calls SetHighlight with the same type; both signatures stay put. LandMark remains serializable with its three public fields under the same names, and since Unity serializes fields and not methods, landmark lists already saved in scenes or prefabs load as before.

A test worth having would pin the behaviour that the split could break: an immediate move with a non-zero content z lands on the negated x and y with z kept, an unknown type returns null and leaves the content where it is, a duplicate type skips the entry without a Target, and an entry with a Highlight but no Target still lights up. A further check that an immediate move during a running slide leaves the content in its new place would guard the kill. Most of these need only a few game objects and no waiting for frames.

@@ -11,12 +11,34 @@
     /// </summary>
     public class NewWorldMap : MonoBehaviour
     {
+        /// <summary>
+        /// One landmark of the map: the type it stands for, where it lies and what lights it.
+        /// </summary>
         [Serializable]
         public class LandMark
         {
             public EExpectaionType Type;
             public Transform Target;
             public GameObject Highlight;
+
+            /// <summary>
+            /// The landmark stands for the type and has a target the map can move to.
+            /// </summary>
+            public bool IsTargetOf(EExpectaionType type)
+            {
+                return Type == type && Target != null;
+            }
+
+            /// <summary>
+            /// Lights the highlight, if there is one, for the landmark's own type only.
+            /// </summary>
+            public void ShowHighlight(EExpectaionType type)
+            {
+                if (Highlight != null)
+                {
+                    Highlight.SetActive(Type == type);
+                }
+            }
         }
 
         public ExpectationMenuBar ExpectationMenuBar;
@@ -35,24 +57,13 @@
         /// </summary>
         public GameObject GetMoveToLandMarkObject(EExpectaionType type, bool animate = true)
         {
-            var landMark = LandMarks.Find(item => item.Type == type && item.Target != null);
+            var landMark = LandMarks.Find(item => item.IsTargetOf(type));
             if (landMark == null)
             {
                 return null;
             }
 
-            var content = MapContent != null ? MapContent : transform;
-            var targetPos = -landMark.Target.localPosition;
-            targetPos.z = content.localPosition.z;
-            _moveTween?.Kill(false);
-            if (animate && MoveTime > 0f)
-            {
-                _moveTween = content.DOLocalMove(targetPos, MoveTime);
-            }
-            else
-            {
-                content.localPosition = targetPos;
-            }
+            CentreOn(landMark.Target, animate);
 
             return landMark.Target.gameObject;
         }
@@ -64,10 +75,7 @@
         {
             foreach (var landMark in LandMarks)
             {
-                if (landMark.Highlight != null)
-                {
-                    landMark.Highlight.SetActive(landMark.Type == type);
-                }
+                landMark.ShowHighlight(type);
             }
         }
 
@@ -97,5 +105,26 @@
                 friend.ShowSelf(false);
             }
         }
+
+        /// <summary>
+        /// Moves the content so the target is centred, sliding or at once; a slide still under way
+        /// stops where it is.
+        /// </summary>
+        private void CentreOn(Transform target, bool animate)
+        {
+            var content = MapContent != null ? MapContent : transform;
+            var targetPos = -target.localPosition;
+            targetPos.z = content.localPosition.z;
+
+            _moveTween?.Kill(false);
+            if (animate && MoveTime > 0f)
+            {
+                _moveTween = content.DOLocalMove(targetPos, MoveTime);
+            }
+            else
+            {
+                content.localPosition = targetPos;
+            }
+        }
     }
 }
